The keyboard dialogs give misleading or no feedback when a value can't be stored. Pressing Add on any field (Location, Model, Serial# and so on) asks whether to add a "description" under a "Description" caption. If the value list refuses the entry, the field simply stays unchanged and nothing says why. A blank or all-space entry also gets a confirmation such as Create new category ""?. Each prompt should name the field it belongs to, a refused Add should say so, and blank entries should be turned away with a clear message.

There are two places where a keyboard entry turns into something stored: the category keyboard and the Add button of the value-field keyboard. In the category keyboard, text that BinarySearch does not find in Global.Categories.DisplayList leads to a "Create new category" confirmation. In the value keyboard, the ButtonThreeID case asks whether to add the text to the saved list, calls Global.Values.Add and copies the text into the field only if the returned index is non-negative. Both paths give poor feedback, and each weakness can be seen directly in the code.

The clearest fault is in the Add case. The question text is hard-coded as "Add description \"" + strText + "\" to the saved list?" and the MessageBox caption is "Description". The same handler serves all eight value fields, so pressing Add in the Location keyboard with "B2" shows Add description "B2" to the saved list? under a Description caption, even though the value goes into the Loc list. The handler already has the field's title in strTitle, the same one it gives the dialog. I will build both the question and the caption from it. Location "B2" then reads Add Location "B2" to the saved list? with the caption Location.

The second fault is the silent failure. When Values.Add returns a negative index, the user has confirmed, the keyboard has closed, and the field keeps its old value with no explanation. I don't know every reason Add can refuse; a duplicate or a storage problem are both probable. So the new alert stays neutral: "\"B2\" could not be added to the saved Location list." with the field's title as caption. It goes through Global.Alert, which the save and delete paths already use for their failures. The field stays unchanged in that case, as it does now, so the only new effect is the message.

The third fault is blank input. An empty or all-space entry that differs from the current text is offered for the saved list as Add description "" to the saved list?. In the category keyboard, a blank entry that is not in the sorted list produces Create new category ""?. Neither prompt makes sense, and confirming would store a nameless value or category. Both places should refuse such input with an alert and leave everything as it was.

I want one small private helper that both places call. It takes the entered text and the field title and returns true after showing the alert when the text is null, empty or only whitespace. The alert reads "A blank " + strTitle + " entry cannot be added.", so a blank category entry gives "A blank Category entry cannot be added." under a Category caption. I considered copying the check into each place. A helper keeps the two messages in the same wording, and the category path and the value path read alike. The null test is there only because Trim would throw on a null EnteredText, where the present string concatenation would not.

Where the check sits matters. In the category keyboard I put it inside the not-found branch, not before BinarySearch. If the category list really contains an empty entry, typing nothing and pressing the first button still selects it as today. Only the "create a new blank category" prompt is refused. In the Add case the check comes after the existing "entered text equals current text" test, so pressing Add on an unchanged field still does nothing silently. A blank entry over a non-blank field now alerts and does not ask.

OK and Next stay as they are. Clearing a field through OK, or moving on with an empty value through Next, is a normal way to leave a field blank, and those buttons never write to a saved list. The Next chain and its recursive call through nNum + 1 are untouched, and so is the dialog disposal that follows the switch.

Behaviour outside the keyboards does not change. Save, Cancel, Delete, the constructors and SetBackToMain are unaffected, and callers that construct the form, such as the find screen passing a starting type and value, still get what they get today. The only differences a user sees are the corrected Add question and caption, the new refusal alerts for blank entries, and the alert when the value list rejects an Add. The comments above the category branch and above the Add case describe the old flow, so I will rewrite both to match.

Tests should pin these cases down. Pressing Add in the Location keyboard with "B2" should show a question that contains "Location", not "description". An Add that Values.Add rejects with a negative index should raise an alert and leave LocText unchanged. An Add of "   " over a non-empty field should raise the blank-entry alert, show no confirmation, and leave the saved list untouched. In the category keyboard, an OK with blank text that is not in the list should alert and keep the previous CatText. An unknown non-blank name should still ask Create new category "X"? exactly as before.

There is one edge in the wording. Titles such as "Serial#" and "TagId" go into the message as they are, giving Add Serial# "123" to the saved list?. That is plainer than lower-casing them into odd forms, and it matches the dialog title the user has just seen.

@@ -812,12 +812,15 @@
 			// Only the first button accepts the text; any other button leaves CatText unchanged.
 			if ( PelnoTor.KeyboardDialog.ButtonID.ButtonOneID == dlg.LastButton ) {
 				string strText = dlg.EnteredText;
-				// Text not found in the sorted category list needs confirmation. If the user
+				// Text not found in the sorted category list needs confirmation. A blank entry
+				// is refused with an alert and never offered as a new category. If the user
 				// cancels, the old category stays. Confirming only sets the text box here.
 				if ( Global.Categories.DisplayList.BinarySearch( 0, Global.Categories.DisplayList.Count, strText, null ) < 0 ) {
-					string strMessage = "Create new category \"" + strText + "\"?";
-					if ( DialogResult.OK == MessageBox.Show( strMessage, "Category", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 ) ) {
-						this.CatText.Text = strText;
+					if ( !IsEnteredTextBlank( strText, "Category" ) ) {
+						string strMessage = "Create new category \"" + strText + "\"?";
+						if ( DialogResult.OK == MessageBox.Show( strMessage, "Category", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 ) ) {
+							this.CatText.Text = strText;
+						}
 					}
 				}
 				else {
@@ -826,6 +829,19 @@
 			}
 			// The dialog is disposed after its EnteredText and LastButton have been read.
 			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Returns true, after showing an alert titled strTitle, when the entered text is null,
+		/// empty or only blanks, so that no blank value or category is offered for saving.
+		/// </summary>
+		private bool IsEnteredTextBlank( string strText, string strTitle )
+		{
+			if ( null == strText || strText.Trim().Length == 0 ) {
+				Global.Alert( "A blank " + strTitle + " entry cannot be added.", strTitle );
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -952,18 +968,23 @@
 					ValueTextGotFocusHandler( nNum + 1 );
 					break;
 				}
-				// Add does nothing when the entered text equals the current text. Otherwise, after
-				// confirmation, the text is saved to the value list. The field takes the text only
-				// if Values.Add returns a non-negative index.
+				// Add does nothing when the entered text equals the current text, and refuses a
+				// blank entry with an alert. Otherwise, after a confirmation that names this
+				// field, the text is saved to the field's value list. The field takes the text
+				// only if Values.Add returns a non-negative index; a negative index brings an
+				// alert and leaves the field unchanged.
 				case PelnoTor.KeyboardDialog.ButtonID.ButtonThreeID:
 				{
 					string strText = dlg.EnteredText;
-					if ( strText != ValueText.Text ) {
-						string strMessage = "Add description \"" + strText + "\" to the saved list?";
-						if ( DialogResult.OK == MessageBox.Show( strMessage, "Description", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 ) ) {
+					if ( strText != ValueText.Text && !IsEnteredTextBlank( strText, strTitle ) ) {
+						string strMessage = "Add " + strTitle + " \"" + strText + "\" to the saved list?";
+						if ( DialogResult.OK == MessageBox.Show( strMessage, strTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 ) ) {
 							int nIndex = Global.Values.Add( nType, strText );
 							if ( nIndex >= 0 ) {
 								ValueText.Text = strText;
+							}
+							else {
+								Global.Alert( "\"" + strText + "\" could not be added to the saved " + strTitle + " list.", strTitle );
 							}
 						}
 					}
